When a subclass's logWrite throws, the writer silently drops the entry and moves on. No count, no exception and no message is kept. A logger whose file can no longer be written looks exactly like a healthy one, and the program has no way to find out that lines were lost.

The queue should keep flowing as it does now, but every failed write should leave a trace. The failure should be reported when it happens, callers should be able to ask how many entries failed and what the last error was, and subclasses should be able to react in their own way.

The writer thread takes each entry from the front of logList inside drain(), calls logWrite outside the lock, and removes the entry afterwards. The call sits in a try with an empty bare catch. Any exception from logWrite therefore vanishes, and the entry is removed in the same way as a successfully written one. Nothing is counted, nothing is printed and nothing is stored.

This swallowing is deliberate in one sense and I want to keep it. drain() runs on a background thread. An exception escaping run() would end that thread and, in .NET, bring the whole process down as an unhandled exception. Even if it did not, later info() calls would pile entries into logList with nobody left to write them. So the writer must keep going after a failed write. What is missing is any record that the write failed.

The concrete loggers write to files or streams, which is where IO errors come from. If one of them loses its target, for example through a full disk or a closed stream, every following line fails. The program keeps calling info() as if everything were fine, and the log ends up empty or truncated with no hint of why.

I want three things. First, a visible report at the moment of failure, so it shows up without anyone asking. Second, state the caller can inspect afterwards: how many entries failed, and the exception of the most recent failure. Third, a hook that subclasses can override, in case one of them would rather reopen its file or route the error somewhere else instead of printing it.

The state goes into two private fields, failedCount and lastError, guarded by logList like the rest of the class's shared state. I expose them through getFailedCount() and getLastError(). These are methods rather than properties to match the lowerCamel method style of start(), end() and info(). Both take the lock, because failedCount++ and the store of lastError happen on the writer thread while the caller reads from its own. The count is cumulative over the logger's lifetime. I do not reset it in start(), because a restart should not hide losses from before it.

The hook is a protected virtual onWriteError(LoggerInfo, Exception), placed next to the existing virtual close(). Its default writes one line to standard error. The line names the failing entry's content and the exception type and message. Standard error is the only output channel I can rely on without adding dependencies. It is also the one place a logger that cannot write its own log can still complain. The entry's text comes from loggerInfo.content, which subclasses already read in their logWrite.

In drain(), the bare catch becomes catch (Exception e). Since .NET 2.0, non-CLS throwables are wrapped in RuntimeWrappedException, so this catches exactly what the bare catch caught before. In the handler I first record the failure under the lock, then call onWriteError outside it. Calling the hook outside the lock matters: an override that does slow IO, or that calls info() itself, must not block or deadlock against producers. The hook call is wrapped in its own empty try/catch. An override that throws would otherwise escape drain() and kill the writer, which is the exact outcome the original swallowing was protecting against. After the handler, control falls through to the existing RemoveAt(0), so a failed entry is still dropped. I keep that on purpose. Retrying the front entry forever would stall the queue behind a single poisoned line.

I considered making end() throw when failedCount is non-zero. That would change a result callers rely on today, because end() currently returns normally after close(). A logger shutting down during application exit would suddenly throw from cleanup code. Exposing the count lets a caller that cares check it after end(), and leaves every other caller as it is. I also considered a retry limit, but that is a different feature and is outside the error-reporting fix.

Comments have to follow. The class summary says the thread removes each entry after it is written. That is now only half the story, so it gains a sentence saying failed entries are removed too, counted, kept as the last error and passed to onWriteError. The end() summary gets a note that lost lines show up in getFailedCount(). The field comments state which lock guards them, as logList's comment already does.

Take a subclass whose logWrite throws IOException("disk full") when the content is "b". The program calls info("a"), info("b"), info("c") and then end(). Today "a" and "c" are written, "b" disappears, end() returns, and nothing anywhere says a line was lost. With the new lines, "a" and "c" are still written in the same order and end() still returns normally. Standard error additionally receives: Logger: failed to write log entry "b": IOException: disk full. Afterwards getFailedCount() returns 1 and getLastError() returns that IOException. If the same subclass also overrides onWriteError to throw, the writer still goes on to write "c", and the count is still 1.

Nothing changes for callers whose writes succeed. info(), start() and end() keep their signatures and their locking, and no entry is written in a different order. A subclass with a slow but correct logWrite, like the test logger that sleeps one millisecond and appends to a list, sees no difference. No output is produced for it, because onWriteError is only reached from the catch.

Edge cases: the never-started path of end() calls drain() on the caller's thread. It goes through the same handler, so failures there are counted and reported too. The hook then runs on that caller's thread rather than the writer, and the hook comment should say "the writing thread" rather than assume the background thread. A logWrite that throws for every entry produces one standard-error line per entry. That is noisy, but it is accurate, and a subclass that finds it too loud can override the hook.

A test should pin down the example above: a throwing logWrite for one entry leaves the others written in order, getFailedCount() is 1 and getLastError() is the thrown instance. A second case should override onWriteError to throw and check that later entries are still written and that end() still calls close(). A third should confirm that a logger with no failures reports 0 and null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Queue of log lines written by a thread of its own. info() only enqueues; the thread hands
-    /// each entry to logWrite and removes it from logList after it is written.
+    /// each entry to logWrite and removes it from logList after it is written. An entry whose
+    /// logWrite throws is removed as well; the failure is counted, kept as the last error and
+    /// passed to onWriteError, so a lost line never goes unnoticed.
     /// </summary>
     public abstract class Logger
     {
@@ -18,6 +20,16 @@
         private Thread thread;
 
         private bool terminate;
+
+        /// <summary>
+        /// Number of entries whose logWrite threw. Guarded by logList.
+        /// </summary>
+        private int failedCount;
+
+        /// <summary>
+        /// Exception of the most recent failed logWrite, or null. Guarded by logList.
+        /// </summary>
+        private Exception lastError;
 
         /// <summary>
         /// Starts the writer thread. Does nothing while it is already running.
@@ -39,6 +51,8 @@
 
         /// <summary>
         /// Writes what is queued, stops the thread and calls close().
+        /// Entries that fail to write are still removed; check getFailedCount() afterwards
+        /// to learn whether any line was lost.
         /// </summary>
         public void end()
         {
@@ -71,10 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that could not be written since this logger was created.
+        /// </summary>
+        public int getFailedCount()
+        {
+            lock (logList)
+            {
+                return failedCount;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the most recent failed logWrite, or null if every write succeeded.
+        /// </summary>
+        public Exception getLastError()
+        {
+            lock (logList)
+            {
+                return lastError;
+            }
+        }
+
         public abstract void logWrite(LoggerInfo loggerInfo);
 
         public virtual void close()
         {
+        }
+
+        /// <summary>
+        /// Called on the writing thread when logWrite throws. The entry is dropped afterwards.
+        /// The default writes the failure to standard error; exceptions thrown here are ignored.
+        /// </summary>
+        protected virtual void onWriteError(LoggerInfo loggerInfo, Exception e)
+        {
+            Console.Error.WriteLine("Logger: failed to write log entry \"" + loggerInfo.content + "\": " + e.GetType().Name + ": " + e.Message);
         }
 
         private void run()
@@ -113,8 +158,21 @@
                 {
                     logWrite(loggerInfo);
                 }
-                catch
+                catch (Exception e)
                 {
+                    lock (logList)
+                    {
+                        failedCount++;
+                        lastError = e;
+                    }
+                    try
+                    {
+                        onWriteError(loggerInfo, e);
+                    }
+                    catch
+                    {
+                        // A failing handler must not stop the writer.
+                    }
                 }
                 lock (logList)
                 {
